Each key figure member gets its own record-storage context id, but the structure offers no way to get from such an id back to its member. Code that holds only the id should be able to find the member, whatever the current selection, and get null for an id this structure never assigned.

While the constructor builds the members, it takes contextId from nextRecordStorageContextId, advances that value by one and hands the id to the new RelStructureMemberDataCell together with memberIndex. The member then goes to addMember, and the structure itself keeps no record of which id belongs to which member. The query view passes its axis_pos_num as the starting value, so ids usually need not start at zero and cannot be used directly as list positions. Code that starts from an id has to remember the starting value and redo the arithmetic.

I want the structure to answer this, because it is the one place that assigns the ids. One option is to store the first id and subtract it to get a position in getMembers. That ties the answer to the order of the base class member cache, which would still have to be checked, and a mismatch would silently return the wrong key figure. Recording the pair at the moment the id is assigned avoids that, so I use a java.util.HashMap keyed by the boxed id. The map is created in the field initializer, so it is ready before the constructor body runs and stays empty if there are no key figures.

Take three key figures and a starting value of 10. Today the members are constructed with ids 10, 11 and 12, and the structure has nothing that resolves 11. With the map, 11 gives the second member, while 9 and 13 give null because neither was assigned here. I prefer null to an exception, since an id outside the range probably just belongs to another part of the axis layout. The lookup ignores the selection: a deselected key figure keeps its id, and callers that want the narrowed list already have getSelectedMembers.

The lookup is internal, because I still have to check whether RelStructureMemberDataCell is public, and the code that works with these ids probably sits in the same assembly. The arguments to the member constructor and the call to addMember stay as they are, so nothing existing callers receive should change. A test should use a non-zero starting value, check the first and last ids and the ones just outside them, confirm that the returned object is the same instance that getMembers holds, and cover an empty key figure list.

@@ -47,6 +47,10 @@
 		// Length of the longest member text across all key figures, 0 for an empty list; used for
 		// non-key presentations.
 		internal int memberTextLength;
+		// Maps each record-storage context id, boxed as Integer, to the member it was assigned to.
+		// Filled by the constructor only.
+		[global::IKVM.Attributes.ModifiersAttribute(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+		private global::java.util.Map membersByContextId = new global::java.util.HashMap();
 		// Created on first use by getMemberAccessSelectionCapabilities and reused afterwards.
 		private global::dramevel.ip.bi.bics.dataaccess.provider.selector.selection.members.IProviderSelectionCapabilities memberAccessSelectionCapabilities;
 		
@@ -122,6 +126,7 @@
 				nextRecordStorageContextId = nextRecordStorageContextId + 1;
 				global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelStructureMemberDataCell member = new global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelStructureMemberDataCell(this, keyfigure, memberIndex, contextId);
 				addMember(member);
+				membersByContextId.put(global::java.lang.Integer.valueOf(contextId), member);
 				// Keeps the maximum name length seen so far. For example, names "A" and "REVENUE"
 				// leave memberKeyLength at 7.
 				int length = member.getName().Length;
@@ -142,6 +147,16 @@
 			currencyUnitContainer = new global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.resultset.RelRsCurrencyUnitContainer();
 		}
 		
+		// Returns the member that was given this record-storage context id, or null when the id was
+		// not assigned by this structure. The selection state is ignored, so a deselected key
+		// figure is found as well. Example: with three key figures and a first id of 10, the id 11
+		// gives the second member, while 9 and 13 give null.
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelStructureMemberDataCell getMemberByRecordStorageContextId(int contextId)
+		{
+			return (global::dramevel.ip.bi.bics.dataaccess.provider.relational.impl.rel2queryview.RelStructureMemberDataCell)membersByContextId.get(global::java.lang.Integer.valueOf(contextId));
+		}
+		
 		// Returns the base class member cache as is, with no selection applied; getSelectedMembers
 		// is the filtered variant.
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
